Computing the error correction codewords is the heaviest arithmetic in CodeWord, and each GF(2^8) product in it is worked out one bit at a time. Every data codeword is multiplied by every coefficient of the generator polynomial, so a large symbol repeats that eight-step loop a great many times, even when the factor is zero and the products cannot change anything. Make the Reed-Solomon calculation do substantially less work per data codeword. The codewords must remain byte for byte what they are today, in the same layout, and callers should need no change.

The cost sits in Multiply. It walks the eight bits of y from the top, doubling z and reducing by GF_POLY each time, then adding x where the bit is set. That is correct and compact, but it is the innermost operation of MakeRemainder, which calls it once per divisor coefficient for each data codeword of a block. With a divisor of 30 coefficients, a single data codeword costs 30 calls and 240 turns of the bit loop. The constructor repeats this for every block.

Two things about those calls are wasteful. Within one pass of the inner loop factor never changes, yet each call starts from scratch with it. And the divisor is the same for every codeword of every block, since the constructor builds it once before the loop, yet its coefficients are also multiplied from scratch again each time. When factor is 0, all the products are 0 and the loop XORs nothing into rem, but it still runs in full.

The field offers a natural way out. The polynomial 0x11D is primitive, so the powers of α = 2 run through all 255 nonzero elements before returning to 1. Any product of nonzero values is then α raised to the sum of their logarithms. I want one table of powers and one of logarithms, built once per process from GF_POLY, so the constant stays the single definition of the field and no long literal table has to be checked by eye.

The power table holds two periods, 510 entries. A logarithm is at most 254, so a sum of two is at most 508, and the lookup needs no modulo and no comparison. The logarithm table has 256 entries so any byte can index it, but entry 0 has no meaning, because zero is not a power of α. It happens to hold 0, the same as the logarithm of 1, so every reader of that table must deal with zero first. Multiply does so by returning 0 when either operand is 0.

Simply swapping the body of Multiply would already help, but it would leave two logarithm lookups and two zero tests on every coefficient. Since the divisor is fixed, I would rather hand MakeRemainder the logarithms of its coefficients directly. It then takes the logarithm of factor once per data codeword, and each coefficient costs one addition, one lookup and one XOR. A full 256 by 256 product table would also avoid the logarithms, but it takes 64 KB to save one addition, which is a poor trade here.

Storing the divisor as logarithms is only safe if no coefficient is zero, and that deserves a comment in the code. It holds because the generator polynomial of degree n is itself a codeword of the Reed-Solomon code it generates. Every nonzero codeword of that code has at least n + 1 nonzero terms, and the polynomial has exactly n + 1 terms counting the leading 1, so none can vanish. This argument needs n to be below 255, which is far above any error correction length a QR block uses. While the polynomial is being built, the array does contain zeros, so that stage keeps using ordinary values through Multiply and converts only at the end.

A small case shows the agreement. For degree 2 the array starts as 0, 1; after the root 1 it is 1, 1, and after the root 2 it is 3, 2. That is what MakeDivisor returns now. The new function goes through the same values and returns 25 and 1, since 3 is α^25 and 2 is α^1. For a one-codeword block holding 0x10, the present loop gives 3 times 0x10 and 2 times 0x10, so the remainder is 0x30, 0x20. Under the new code the factor has logarithm 4, and the entries at 29 and 5 are again 0x30 and 0x20.

Reduction and wrap-around are the other places to look. Multiply(0x80, 0x02) today doubles 0x80 to 0x100 and reduces it to 0x1D; with the tables it is entry 7 + 1 = 8, which is 0x1D as well. The largest index comes from 0x8E times itself, because 0x8E is α^254. Entry 508 lies in the second period and equals entry 253, which is 0x47, so nothing runs off the end.

For a zero factor, MakeRemainder must still shift rem and clear its last byte, because the division advances one position whatever the factor is. Only the XOR loop can be skipped, so the check belongs after the shift. This is more than a shortcut now: without it, the meaningless logarithm of 0 would make factor act as 1 and corrupt the remainder. The case arises in ordinary data, whenever a codeword equals the leading remainder byte, and with any zero codeword at the start of a block.

Initialisation order matters too. Static field initialisers run in textual order, and the logarithm table is the inverse of the power table, so the power table has to be declared first; I note that dependency where the logarithm table is made. The tables are only read afterwards. The roots α^0, α^1 and so on are now plain entries of the power table, so the divisor function no longer needs a running root. As for the rest of the program, QROut constructs the object from the parameters and the data codewords, and CellHelper reads it through Item; both signatures stay as they are.

A test should pin the output rather than the tables: error correction bytes for fixed data at several versions and levels, captured from the present code and compared in full. The data should include a run of zeros at the start of a block and a layout with both short and long blocks. An exhaustive comparison of all 65536 operand pairs against the bitwise method is cheap and would settle the arithmetic completely, though Multiply is private, so that needs to be done through a copy or reflection.

@@ -13,6 +13,15 @@
 	{
 		/// <summary> GF(2^8) の原始多項式 x^8+x^4+x^3+x^2+1 </summary>
 		private const int GF_POLY = 0x11D;
+
+		/// <summary> GF(2^8) の 0 以外の元の個数。α^255 = 1 となります。 </summary>
+		private const int GF_ORDER = 255;
+
+		/// <summary> α^n の表。対数の和で剰余なしに引けるよう 2 周期分あります。 </summary>
+		private static readonly byte[] expTable = MakeExpTable();
+
+		/// <summary> α を底とする対数の表。0 には対数がないため [0] は意味を持ちません。 </summary>
+		private static readonly byte[] logTable = MakeLogTable();
 
 		private byte[] codeWord;
 
@@ -31,13 +40,13 @@
 			codeWord = new byte[info.GetTotalCWInfo()];
 			Array.Copy(data, codeWord, Math.Min(dataCapa, data.Length));
 
-			byte[] divisor = MakeDivisor(div.RsLength);
+			byte[] divisorLog = MakeDivisorLog(div.RsLength);
 			int pos = 0;
 			for (int b = 0; b < blocks; b++)
 			{
 				// The first Data1st blocks are short; the rest carry one more data codeword.
 				int len = div.DataLength + (b < div.Data1st ? 0 : 1);
-				MakeRemainder(pos, len, divisor, dataCapa + b * div.RsLength);
+				MakeRemainder(pos, len, divisorLog, dataCapa + b * div.RsLength);
 				pos += len;
 			}
 		}
@@ -58,34 +67,66 @@
 		/// </summary>
 		private static byte Multiply(int x, int y)
 		{
-			int z = 0;
-			for (int i = 7; i >= 0; i--)
-			{
-				z = (z << 1) ^ ((z >> 7) * GF_POLY);
-				z ^= ((y >> i) & 1) * x;
-			}
-			return (byte)z;
+			if (x == 0 || y == 0) return 0;
+			return expTable[logTable[x] + logTable[y]];
 		}
 
 		/// <summary>
-		///		生成多項式 (x-α^0)(x-α^1)…(x-α^(degree-1)) の係数(最高次の 1 を除く、高次から)
+		///		α^n の表を作ります。
 		/// </summary>
-		private static byte[] MakeDivisor(int degree)
+		private static byte[] MakeExpTable()
+		{
+			byte[] result = new byte[GF_ORDER * 2];
+			int x = 1;
+			for (int i = 0; i < GF_ORDER; i++)
+			{
+				result[i] = (byte)x;
+				result[i + GF_ORDER] = (byte)x;
+				x <<= 1;
+				if (x >= 0x100)
+				{
+					x ^= GF_POLY;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		///		対数の表を作ります。expTable が先に初期化されている必要があります。
+		/// </summary>
+		private static byte[] MakeLogTable()
+		{
+			byte[] result = new byte[GF_ORDER + 1];
+			for (int i = 0; i < GF_ORDER; i++)
+			{
+				result[expTable[i]] = (byte)i;
+			}
+			return result;
+		}
+
+		/// <summary>
+		///		生成多項式 (x-α^0)(x-α^1)…(x-α^(degree-1)) の係数(最高次の 1 を除く、高次から)の対数
+		/// </summary>
+		private static byte[] MakeDivisorLog(int degree)
 		{
 			byte[] result = new byte[degree];
 			result[degree - 1] = 1;
-			int root = 1;
 			for (int i = 0; i < degree; i++)
 			{
 				for (int j = 0; j < degree; j++)
 				{
-					result[j] = Multiply(result[j], root);
+					result[j] = Multiply(result[j], expTable[i]);
 					if (j + 1 < degree)
 					{
 						result[j] ^= result[j + 1];
 					}
 				}
-				root = Multiply(root, 0x02);
+			}
+			// The generator is itself a codeword of minimum weight degree + 1, so none of
+			// its coefficients is 0 and each one has a logarithm.
+			for (int j = 0; j < degree; j++)
+			{
+				result[j] = logTable[result[j]];
 			}
 			return result;
 		}
@@ -93,17 +134,21 @@
 		/// <summary>
 		///		1ブロックのデータを生成多項式で割った剰余を誤り訂正コード語として書き込みます。
 		/// </summary>
-		private void MakeRemainder(int start, int length, byte[] divisor, int eccPos)
+		private void MakeRemainder(int start, int length, byte[] divisorLog, int eccPos)
 		{
-			byte[] rem = new byte[divisor.Length];
+			byte[] rem = new byte[divisorLog.Length];
 			for (int i = 0; i < length; i++)
 			{
 				byte factor = (byte)(codeWord[start + i] ^ rem[0]);
 				Array.Copy(rem, 1, rem, 0, rem.Length - 1);
 				rem[rem.Length - 1] = 0;
+				// 0 has no logarithm, and its products would change nothing.
+				if (factor == 0) continue;
+
+				int factorLog = logTable[factor];
 				for (int j = 0; j < rem.Length; j++)
 				{
-					rem[j] ^= Multiply(divisor[j], factor);
+					rem[j] ^= expTable[divisorLog[j] + factorLog];
 				}
 			}
 			Array.Copy(rem, 0, codeWord, eccPos, rem.Length);
